The test that stores a DCe's XML covers only one situation: a table with a single row, a file that starts with a byte-order mark, and one write. The service could update every document in the table, fill the cancellation XML as well, keep an old XML when a document is stored again, or damage a file that has no mark, and the test would still pass. These are stored fiscal documents, so such mistakes matter. Please extend the coverage to all four situations, and keep the present check on accented text in UTF-8 as strict as it is.

The present test builds dbo.TBL_DCE, inserts key 7 alone, writes the XML constant to a temporary file with Encoding.UTF8, runs the service in another AppDomain, and compares the decoded IM_XML with the constant. That pins one thing well: accented text must come back as UTF-8 with no mark in front. Everything else about the write goes unchecked, because the data leaves nothing for a wrong write to disturb.

The clearest gap is the single row. Suppose the command behind GravarXmlDatabase had no condition on CD_LANCAMENTO. With only row 7 in the table, the SELECT for key 7 returns the expected XML, Single is satisfied and the test passes. In a real table every document would have received the same XML. Single only guards against key 7 having no row or more than one; it says nothing about rows with other keys. With a second row, key 8, the list of keys whose IM_XML is not null would be 7 and 8 instead of just 7, and the comparison fails.

The second gap is in the CREATE TABLE statement itself. It declares IM_XML_CANCELAMENTO next to IM_XML, yet nothing ever reads that column. A write that put the XML in both columns would pass today. Both columns start null because only the key is inserted, so the check is cheap: after one write, no row may have a value in the cancellation column. I put this in the same test as the neighbouring row, since both ask whether the write reached only the place it was meant for.

The third gap is the input file. Encoding.UTF8 puts the bytes EF BB BF before the text, and today that is the only kind of file the service gets. A service that always skipped the first three bytes would store exactly the expected XML and pass. Given a file without the mark, the same service would store text starting at "e><xObs>", having lost "<DC". The opposite mistake, copying the bytes as they are, is caught only by the file with the mark. So both kinds are needed, and I run the existing check as a theory with true and false rather than swapping one for the other. UTF8Encoding takes a flag for emitting the mark, and WriteAllText writes whatever preamble the encoding declares, so true gives the same file as today and false gives the bare text.

The fourth case is storing a second time for the same document. The row already exists before the first write, so the service probably issues an UPDATE, and a second call should simply replace the value. Nothing checks that today. A command that wrote only while IM_XML was null would pass the present test and then silently keep the old XML. The second text has to differ from the first for this to show, so I add a short one with "Isenção" in it. If the old value stayed, the comparison would see "Não incidência do ICMS" instead. The new text is also shorter and accented, so leftover bytes or a wrong encoding on the second pass would show too.

Four cases cannot sensibly each carry the whole setup, so I split the present body along its own seams: one helper that prepares the table, one that writes the file and runs the service in the other domain, and one that reads and decodes IM_XML for key 7. The statements inside keep their order, and the finally block still unloads the domain and deletes both files when Guardar throws. Another option is to put more assertions at the end of the single test, but a rewrite in the same body would hide which condition broke, and the file with and without a mark needs two runs anyway.

For the second write I go through the helper again, which means a fresh AppDomain, rather than calling Guardar twice on one Executor. Guardar injects the repository every time it runs, and whether that setup tolerates being repeated within one domain still has to be checked; a new domain avoids the question. The cost is another domain per extra write, which I accept for a handful of cases. It does rely on DominioEmpresarial accepting the same name again once the earlier domain is unloaded and its configuration file deleted, which is probably fine, since both are gone by then.

Preparing the table drops and recreates it, so no case sees what another left behind. That matters most for the check on which rows hold an XML, because a leftover row would make it fail for the wrong reason. It also lets the theory's two runs start from null, so the second cannot pass on the value stored by the first.

For the row check I compare the actual list of keys with an array holding 7, rather than a count. A count of one would also be satisfied if the XML had landed on row 8. A list also gives a more useful failure, since it names the keys that were written. With at most one key expected, the order of the rows does not matter.

The comments have to follow. The header speaks of one row keyed 7, the line in Executor says 7 is the key of the row the test inserts, and the note above the INSERT mentions only IM_XML; all three would mislead once row 8 exists. The note about the byte-order mark must say that it now depends on the case. Executor.Guardar keeps its signature and its body, so what runs on the other side of the domain is the same call as before. If one of the new cases fails, that points at the service, and the assertion should not be loosened to suit it.

@@ -1,9 +1,9 @@
 /*
  * Stores an XML with accented characters through DCeComunicacaoServico.GravarXmlDatabase and reads
- * the bytea column back, expecting UTF-8 bytes. The test first builds dbo.TBL_DCE with one row
- * keyed 7 and writes the XML to a temporary file. It then runs Executor.Guardar in a separate
- * AppDomain made by BancoTeste.DominioEmpresarial, which has its own config file. Afterwards it
- * unloads that domain, deletes both files and decodes the stored bytes. The Collection attribute
+ * the bytea column back, expecting UTF-8 bytes. Each test first builds dbo.TBL_DCE with rows keyed
+ * 7 and 8. Every write puts the XML in a temporary file and runs Executor.Guardar in a separate
+ * AppDomain made by BancoTeste.DominioEmpresarial, which has its own config file, then unloads
+ * that domain and deletes both files. Only row 7 may receive the XML. The Collection attribute
  * makes xUnit run these tests one at a time with the other tests of that collection.
  */
 using System;
@@ -34,6 +34,9 @@
         /// </summary>
         private const string Xml = "<DCe><xObs>Não incidência do ICMS</xObs></DCe>";
 
+        /// <summary>Shorter than Xml, so anything left from an earlier write shows in the comparison.</summary>
+        private const string XmlCurto = "<DCe><xObs>Isenção</xObs></DCe>";
+
         /// <summary>Runs where the config file gives the program's "Empresarial" connection, which the service's constructor reads.</summary>
         public class Executor : MarshalByRefObject
         {
@@ -47,13 +50,46 @@
                 DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
                 RepositorioBaseEmpresarial.InjetarInstancia(RepositoriosDapperTestes.NovoRepositorioBase());
 
-                // 7 is the CD_LANCAMENTO of the row the test inserts.
+                // 7 is the CD_LANCAMENTO of the row that must receive the XML; row 8 must stay as inserted.
                 new DCeComunicacaoServico(1, 2, 3).GravarXmlDatabase(7, arquivo);
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GuardaOXmlComAcentosEmUtf8(bool comMarca)
+        {
+            PrepararTabela();
+            GuardarXml(Xml, comMarca);
+
+            Assert.Equal(Xml, LerXml());
+        }
+
         [Fact]
-        public void GuardaOXmlComAcentosEmUtf8()
+        public void GravarDeNovoSubstituiOXmlAnterior()
+        {
+            PrepararTabela();
+            GuardarXml(Xml, true);
+            GuardarXml(XmlCurto, true);
+
+            Assert.Equal(XmlCurto, LerXml());
+        }
+
+        [Fact]
+        public void GravaSomenteOXmlDoDocumentoInformado()
+        {
+            PrepararTabela();
+            GuardarXml(Xml, true);
+
+            using (var db = new DataConnection(BancoTeste.Opcoes()))
+            {
+                Assert.Equal(new[] { 7 }, db.Query<int>("SELECT CD_LANCAMENTO FROM dbo.TBL_DCE WHERE IM_XML IS NOT NULL").ToArray());
+                Assert.Empty(db.Query<int>("SELECT CD_LANCAMENTO FROM dbo.TBL_DCE WHERE IM_XML_CANCELAMENTO IS NOT NULL").ToArray());
+            }
+        }
+
+        private static void PrepararTabela()
         {
             DataConnection.DefaultDataProvider = ProviderName.PostgreSQL;
             BancoTeste.Recriar<ConfiguracoesPadraoSistema>();
@@ -61,15 +97,18 @@
             {
                 db.Execute("CREATE SCHEMA IF NOT EXISTS dbo");
                 db.Execute("DROP TABLE IF EXISTS dbo.TBL_DCE; CREATE TABLE dbo.TBL_DCE (CD_LANCAMENTO integer, IM_XML bytea, IM_XML_CANCELAMENTO bytea)");
-                // Only the key is inserted, so IM_XML is null until the service writes it.
-                db.Execute("INSERT INTO dbo.TBL_DCE (CD_LANCAMENTO) VALUES (7)");
+                // Only the keys are inserted, so both XML columns are null until the service writes one.
+                db.Execute("INSERT INTO dbo.TBL_DCE (CD_LANCAMENTO) VALUES (7), (8)");
             }
+        }
 
+        private static void GuardarXml(string xml, bool comMarca)
+        {
             var arquivo = Path.GetTempFileName();
-            // Encoding.UTF8 writes a byte-order mark before the text, and GetString at the end
-            // keeps any such mark, so the final assertion requires the stored bytes to start at
-            // the XML itself.
-            File.WriteAllText(arquivo, Xml, Encoding.UTF8);
+            // With comMarca the file has a byte-order mark before the text. GetString in LerXml
+            // keeps any such mark, so the comparisons require the stored bytes to start at the
+            // XML itself in both cases.
+            File.WriteAllText(arquivo, xml, new UTF8Encoding(comMarca));
             var dominio = BancoTeste.DominioEmpresarial(nameof(DCeComunicacaoServicoTestes), out var configuracao);
             try
             {
@@ -83,11 +122,14 @@
                 File.Delete(arquivo);
                 File.Delete(configuracao);
             }
+        }
 
+        private static string LerXml()
+        {
             using (var db = new DataConnection(BancoTeste.Opcoes()))
             {
                 // Single also requires that exactly one row has key 7.
-                Assert.Equal(Xml, Encoding.UTF8.GetString(db.Query<byte[]>("SELECT IM_XML FROM dbo.TBL_DCE WHERE CD_LANCAMENTO = 7").Single()));
+                return Encoding.UTF8.GetString(db.Query<byte[]>("SELECT IM_XML FROM dbo.TBL_DCE WHERE CD_LANCAMENTO = 7").Single());
             }
         }
     }
